The bit layout of the signaling header in VIAEtsEvdoFtSignalingMessage is spelled out twice, once when a message is decoded and once when it is identified. Both places must leave the cursor at the same payload start, yet nothing keeps them in step, so a layout change like the one marked 4.3.0 has to be made correctly in two spots. Please have the header layout described in a single place that decoding and identification both rely on. Cursor positions, the meaning of prevHardHandoffFlag and the identification result must stay exactly as they are.

DecodeMessage and IdentifyMessage both walk the same header by hand. Each moves the cursor by 32, 16, 16 and 7 bits, reads one bit as prevHardHandoffFlag, and if that bit is set moves on by 1, 3, 1 and 3 more bits. The two walks match today, down to the 4.3.0 comment on the first 16-bit step. The only real difference is the variable holding the frame: frame in DecodeMessage, data in IdentifyMessage.

The weakness is that the agreement is accidental. IdentifyMessage uses the resulting position as context.PayloadStart and hands the same cursor to CdmaLayer3Message.IdentifyMessage, while DecodeMessage leaves its cursor where further decoding probably continues. If someone adjusts one walk for a new firmware layout and forgets the other, identification would look at one offset and decoding would go on from another. That would show up as wrongly decoded messages, not as a compile error. The 4.3.0 comment suggests this header has already been adapted to a version once, so the risk is a practical one.

I want one private static method, SkipSignalingHeader, which takes the DataFrame and the Cursor and does the whole walk. It has to be static because IdentifyMessage is static and runs before any message instance is handed on. Taking the DataFrame instead of its Data lets both callers pass what they already hold, and the flag read keeps the same DataBitConverter call. Having DecodeMessage reuse context.PayloadStart from identification would be another route, but that ties decoding to how the framework passes contexts around, which is far more than this duplication calls for.

The widths move into two constants, BitsBeforePrevHardHandoffFlag and PrevHardHandoffBits. I keep them as sums, 32 + 16 + 16 + 7 and 1 + 3 + 1 + 3, because the individual terms still show the separate fields and leave the 4.3.0 remark attached to the term it belongs to. Writing 71 and 8 would be shorter but would lose that. I do not give the fields names, since nothing in this code says what they hold beyond the flag.

Take a cursor at bit 0 and a frame whose flag bit is 0. Under the present lines the cursor goes to 32, 48, 64 and 71, and the one-bit read then probably advances it to 72, where the payload starts. Under the new lines it goes straight to 71, performs the same read and ends at 72 as well. With the flag bit set, the present lines continue through 73, 76, 77 and 80, and the new ones go from 72 to 80 in one move. Both methods give the same numbers because they run the same code.

The one thing that differs is that the intermediate positions are no longer assigned. That matters only if the BitPosition setter does something on each assignment, such as a range check. I expect it to be a plain position, which still has to be checked, but even a range check would judge the same final offset. The advance made by the one-bit read is likewise an assumption about DataBitConverter; the outcome does not hang on it, because the call and its arguments are equivalent and sit at the same point in the sequence.

The surrounding order has to stay put. In DecodeMessage the skip must still come after base.DecodeMessage, since the header is counted from wherever the base class leaves the cursor. In IdentifyMessage it must still come after the fallback that creates a cursor and before the context is built, because PayloadStart is read from the cursor. The helper and constants are private, so subclasses and other callers have nothing new to deal with.

A test should pin the payload start for both flag values: 72 bits past the header start when the flag is clear and 80 when it is set, given that the read advances by one bit. It should also check that decoding and identification, started from the same position on the same frame, finish the header at the same offset. That last check states the property this change is meant to guarantee.

@@ -12,28 +12,37 @@
     [ParentMessageAttribute(6400, typeof(VIAEtsCpSpyResponseMessage))]
     public class VIAEtsEvdoFtSignalingMessage : VIAEtsCpSpyResponseMessage
     {
+        #region Constants
+        // Width of the header fields in front of prevHardHandoffFlag
+        private const int BitsBeforePrevHardHandoffFlag =
+            32 +
+            16 + //4.3.0
+            16 +
+            7;
+        // Width of the header fields that are only present when prevHardHandoffFlag is set
+        private const int PrevHardHandoffBits = 1 + 3 + 1 + 3;
+        #endregion
         #region Decode
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
         {
             base.DecodeMessage(frame, cursor, context);
-            cursor.BitPosition = cursor.BitPosition + 32;
-            cursor.BitPosition = cursor.BitPosition + 16; //4.3.0
-            cursor.BitPosition = cursor.BitPosition + 16;
-            cursor.BitPosition = cursor.BitPosition + 7;
-            Boolean prevHardHandoffFlag = (DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 1) == 0x1);
-            if (prevHardHandoffFlag)
-            {
-                cursor.BitPosition = cursor.BitPosition + 1;
-                cursor.BitPosition = cursor.BitPosition + 3;
-                cursor.BitPosition = cursor.BitPosition + 1;
-                cursor.BitPosition = cursor.BitPosition + 3;
-            }
+            SkipSignalingHeader(frame, cursor);
         }
         #endregion
         #region Constructor
         protected VIAEtsEvdoFtSignalingMessage(MessageIdentity identity, Frame frame) : base (identity, frame) { }
         #endregion
         #region Static helper methods
+        // Moves the cursor from the start of the signaling header to the start of the payload
+        private static void SkipSignalingHeader(DataFrame frame, Cursor cursor)
+        {
+            cursor.BitPosition = cursor.BitPosition + BitsBeforePrevHardHandoffFlag;
+            Boolean prevHardHandoffFlag = (DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 1) == 0x1);
+            if (prevHardHandoffFlag)
+            {
+                cursor.BitPosition = cursor.BitPosition + PrevHardHandoffBits;
+            }
+        }
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Parameter manager not needed but signature must be this way")]
         protected static Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext originalContext)
         {
@@ -43,18 +52,7 @@
             {
                 cursor = new Cursor<byte>(data.Length, false);
             }
-            cursor.BitPosition = cursor.BitPosition + 32;
-            cursor.BitPosition = cursor.BitPosition + 16; //4.3.0
-            cursor.BitPosition = cursor.BitPosition + 16;
-            cursor.BitPosition = cursor.BitPosition + 7;
-            Boolean prevHardHandoffFlag = (DataBitConverter.ToUInt32BigEndian(data.Data, cursor, 1) == 0x1);
-            if (prevHardHandoffFlag)
-            {
-                cursor.BitPosition = cursor.BitPosition + 1;
-                cursor.BitPosition = cursor.BitPosition + 3;
-                cursor.BitPosition = cursor.BitPosition + 1;
-                cursor.BitPosition = cursor.BitPosition + 3;
-            }
+            SkipSignalingHeader(data, cursor);
             // create context
             CdmaLayer3IdentificationContext context = new CdmaLayer3IdentificationContext(originalContext, CreateMessage(Identities.VIA.VIAEtsEvdoFtSignalingMessage, frame));
             context.Direction = MessageDirection.Forward;
